The name lookup in SgmlElementStack is written out three times. FindOrAdd, RemoveByName and IndexOfName each walk the entries from the start and compare names in their own loop, and two of those loops are the same down to the comparison. Anyone changing how names are matched has to find and update every copy, and a missed one would make adding, removing and locating an entry disagree. Please have the lookup live in one place that all three operations rely on. Results must stay exactly as they are, including which operations ignore case.

FindOrAdd, RemoveByName and IndexOfName all start with the same question: at which position does an entry with this name sit, if there is one? Each answers it separately. Each reads entries.ᜀ() into count, loops from zero, casts entries.ᜂ(i) to ElementEntry and calls string.Equals on the entry's Name. What differs is the comparison FindOrAdd uses and what happens on a hit: FindOrAdd returns null, RemoveByName passes the index to entries.ᜁ and returns, and IndexOfName returns the index.

The cost is in upkeep, not in behaviour; I see no wrong result in these loops today. RemoveByName and IndexOfName both hard-code StringComparison.OrdinalIgnoreCase, and nothing ties the two together. If someone adjusts the matching in one, the other keeps the old rule, and then an entry that IndexOfName locates may not be the one that RemoveByName takes out. FindOrAdd carries a further variation, because it picks the comparison inside the if condition, which makes a long line whose real point, the duplicate check, is easy to miss.

I want one private method, FindIndex, that takes the name and a StringComparison, returns the first matching index and gives -1 when nothing matches. IndexOfName already has exactly that contract for the case-insensitive case, so it becomes a single call. RemoveByName can then ask IndexOfName and act only on a non-negative answer. Going through IndexOfName there, instead of straight to FindIndex, is deliberate: the choice to ignore case for both operations is then stated once. FindOrAdd cannot use IndexOfName, since its caller decides about case, so it calls FindIndex with the comparison it derives from ignoreCase.

I considered passing a bool to FindIndex, mirroring the ignoreCase parameter. A bare true inside IndexOfName would say little to a reader, while StringComparison.OrdinalIgnoreCase explains itself, and the enum is what string.Equals needs anyway. Widening IndexOfName with a second public parameter is the other obvious route, but it would enlarge what the class offers for a purely internal need. Keeping FindIndex private leaves the signatures of the three existing methods alone, so callers need no adjustment.

Take entries named "class" and "href", in that order. IndexOfName("HREF") currently skips index 0, matches at index 1 and returns 1; through FindIndex it makes the same comparisons and returns 1. FindOrAdd with the name "HREF" and ignoreCase true finds that same entry and returns null, before and after. With ignoreCase false the ordinal comparison rejects both names, so today the loop runs out and execution reaches entries.ᜃ(). In the new form FindIndex yields -1, the condition is false, and the same statement is reached.

Removal deserves a closer look because it changes the list. With entries "class", "href" and "HREF", RemoveByName("Href") today calls entries.ᜁ(1) and returns at once, leaving the third entry alone. The new form obtains 1 from IndexOfName and makes that one call, so only the first match is affected, and the existing comment saying so stays correct. For a name that is absent, such as "id", the index is -1, the guard fails and entries.ᜁ is never called.

The edges follow from keeping the loop body as it is. An empty list gives a count of zero, so the search falls through to -1. A null name still goes to the static string.Equals, which accepts nulls and matches only an entry whose Name is null too. The count is still read once before the walk, and nothing inside FindIndex modifies the list, so the order and number of reads from entries during a search do not shift either.

A test should pin the behaviour that the three operations now share: the first of two names differing only in case is the one located and removed, an absent name gives -1 and leaves the entries untouched, and FindOrAdd treats "href" and "HREF" as duplicates only when ignoreCase is true. Two entries differing only in case can be set up by calling FindOrAdd with ignoreCase false, which makes that the natural fixture. These checks should hold equally against the present loops, which is what makes them useful here.

@@ -45,16 +45,12 @@
 
 	public ElementEntry FindOrAdd(string name, string namespaceUri, char terminator, bool ignoreCase)
 	{
-		int count = entries.ᜀ();
-		for (int i = 0; i < count; i++)
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		if (FindIndex(name, comparison) >= 0)
 		{
-			ElementEntry existing = (ElementEntry)entries.ᜂ(i);
-			if (string.Equals(existing.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-			{
-				// A duplicate name yields null rather than the existing entry, so callers must
-				// check the result.
-				return null;
-			}
+			// A duplicate name yields null rather than the existing entry, so callers must
+			// check the result.
+			return null;
 		}
 		ElementEntry entry = (ElementEntry)entries.ᜃ();
 		if (entry == null)
@@ -69,16 +65,11 @@
 
 	public void RemoveByName(string name)
 	{
-		int count = entries.ᜀ();
-		for (int i = 0; i < count; i++)
+		int index = IndexOfName(name);
+		if (index >= 0)
 		{
-			ElementEntry entry = (ElementEntry)entries.ᜂ(i);
-			if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
-			{
-				// Only the first case-insensitive match is removed.
-				entries.ᜁ(i);
-				return;
-			}
+			// Only the first case-insensitive match is removed.
+			entries.ᜁ(index);
 		}
 	}
 
@@ -105,16 +96,7 @@
 
 	public int IndexOfName(string name)
 	{
-		int count = entries.ᜀ();
-		for (int i = 0; i < count; i++)
-		{
-			ElementEntry entry = (ElementEntry)entries.ᜂ(i);
-			if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
-			{
-				return i;
-			}
-		}
-		return -1;
+		return FindIndex(name, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public ElementEntry ElementAt(int index)
@@ -127,6 +109,21 @@
 		return (ElementEntry)entries.ᜂ(index);
 	}
 
+	// Returns the index of the first entry whose name matches, or -1 when there is none.
+	private int FindIndex(string name, StringComparison comparison)
+	{
+		int count = entries.ᜀ();
+		for (int i = 0; i < count; i++)
+		{
+			ElementEntry entry = (ElementEntry)entries.ᜂ(i);
+			if (string.Equals(entry.Name, name, comparison))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public SgmlElementStack()
 	{
 	}
